The redirector constants spell out the same fragments again and again. The rewrite pattern is one dense literal that contains the "a/" branch twice, the two match urls each write their own anchors, the root load balancer rule name repeats the plain one, and the three host prefixes repeat scheme and host. The two HTTPS prefixes even share one description, so nobody can tell which to pick. Rework these settings so that each fragment is stated and explained once, and the prefixes are told apart. Every existing name must keep its exact value, because installed rewrite rules depend on them.

These constants end up in url rewrite rules, so their text matters character by character. At present most of them are finished literals. RewritePattern is the hardest to read: a group of alternatives, two nested optional groups and a trailing {0,1}, with a/.* appearing once inside the nested groups and once as an alternative of its own. Someone who adjusts one of the two occurrences and misses the other gets a pattern that treats the same sub path differently depending on what precedes it.

The same habit runs through the rest. RewriteRuleMatchUrl and LoadBalancerMatchUrl both write ^ and $ by hand. LoadBalancerCustomRootRewriteRuleName is the literal LoadBalancer_Root, although the neighbouring HttpRuleNameSuffix shows that rule names are meant to be built from a base and a suffix. The three host prefixes hold two schemes and two hosts between them, written out in full each time. Worse, HttpsAbsoluteUrlHostPrefix and HttpsLocalhostUrlHostPrefix carry word for word the same summary, while one uses {HTTP_HOST} and the other uses localhost.

I want the shared fragments to have names and the public settings to be put together from them. The fragments are private, since nothing outside needs them and I do not want to widen what other code can lean on. The public names, their types and their const modifiers stay. Joining constant strings is itself a constant expression in C#, so the settings that are const today remain usable wherever a compile-time constant is required, and there is no run-time work added for them.

An alternative is to build the pattern and prefixes in small methods, or to turn them into static readonly fields. I reject that: it would take away the const nature of the public members for no gain, and it would bring initialisation order into play for values that have none now. LoadBalancerMatchUrl is already static readonly and stays so. The anchors it takes are constants, so its position relative to other static fields matters no more than it does today.

For RewritePattern I split out exactly two pieces. HexSegmentPattern is t[0-9a-fA-F]{8}, and SubPathPattern is a/.*. I describe them by their shape, because the pattern itself says nothing about what the segments mean and I would only be guessing. The grouping parentheses stay in RewritePattern and do not move into the pieces. That is deliberate: a piece carrying its own parentheses would add a capture group and shift the numbers of those after it.

Those numbers are not harmless. The rule factory builds one redirect target that ends in {r:2} and another that ends in {r:0}, so back references by number are in real use. The match url behind the {r:2} target is probably composed from this pattern, though I would check that in the factory. In any case, keeping the groups in the same count and order makes the question moot, and I put a sentence in the remarks so the next person knows the numbering is part of the contract.

Take the path t0123abcd/a/x. Under the present literal, RewriteRuleMatchUrl matches it, with group 1 as the whole path, group 2 as /a/x and group 3 as a/x. The composed pattern is an opening parenthesis, the hex segment, the nested optional groups around the sub path, a bar, the sub path again and the closing {0,1}. Joined, that is (t[0-9a-fA-F]{8}(/(a/.*)?)?|a/.*){0,1}, the same text as now, so the three groups come out identically. The path a/x matches through the second alternative with group 1 as a/x in both cases, and t0123abcd/b is refused in both.

The prefixes work the same way. With an application path of /app, HttpsAbsoluteUrlHostPrefix gives https://{HTTP_HOST}/app today and gives the same once it is HttpsScheme followed by RequestHost. HttpLocalhostUrlHostPrefix stays http://localhost. The braces around HTTP_HOST belong to the fragment, because the rewrite module needs them to recognise a server variable, and leaving them for each user to add would invite mistakes.

The rule name needs one extra look. LoadBalancerCustomRootRewriteRuleName becomes LoadBalancerRewriteRuleName plus _Root, which yields LoadBalancer_Root only if the base name is exactly LoadBalancer. I have to confirm that, since a rule name that drifts would probably leave an already installed rule behind under its old name and put a second one next to it. The gain is that the two names can no longer part ways by accident.

The descriptions need attention too. The remark on RewritePattern that it equals the one in rewriteRules.config remains true, because the value does not move. The HTTPS prefix with the request's host gets a remark saying it keeps that host name, and both localhost prefixes now say they address the application on the local machine. That is the whole difference between them, and a maintainer choosing a prefix needs to read it there.

A test should pin the final strings, not the way they are assembled. I would compare RewritePattern, RewriteRuleMatchUrl, LoadBalancerCustomRootRewriteRuleName and the three prefixes with full literals, so that a later change to a fragment shows up at once in every setting it feeds. A second test could run RewriteRuleMatchUrl over t0123abcd/a/x, a/x, the empty path and t0123abcd/b, and check the group values as well as the match result. The empty path deserves its place, because {0,1} lets it through and a careless regrouping could lose that.

@@ -41,17 +41,42 @@
         public const string CustomRootRewriteRuleName = "HSWebRedirector";
 
         /// <summary>
+        /// A regex anchor that ties a match url pattern to the start of the request url path.
+        /// </summary>
+        private const string MatchUrlStart = @"^";
+
+        /// <summary>
+        /// A regex anchor that ties a match url pattern to the end of the request url path.
+        /// </summary>
+        private const string MatchUrlEnd = @"$";
+
+        /// <summary>
+        /// A regex string pattern for a path segment made of the letter "t" and eight hexadecimal digits.
+        /// </summary>
+        private const string HexSegmentPattern = @"t[0-9a-fA-F]{8}";
+
+        /// <summary>
+        /// A regex string pattern for the path segment "a" and everything below it.
+        /// </summary>
+        /// <remarks>
+        /// Holds no capture group of its own, so using it does not shift the group numbers of the surrounding pattern.
+        /// </remarks>
+        private const string SubPathPattern = @"a/.*";
+
+        /// <summary>
         /// A regex string pattern that specifies the allowed values in request url path.
         /// </summary>
         /// <remarks>
         /// This value is same as the rewriteRules.config
+        /// Redirect urls can refer to the capture groups by number, so their count and order must not change.
         /// </remarks>
-        public const string RewritePattern = @"(t[0-9a-fA-F]{8}(/(a/.*)?)?|a/.*){0,1}";
+        public const string RewritePattern =
+            @"(" + HexSegmentPattern + @"(/(" + SubPathPattern + @")?)?|" + SubPathPattern + @"){0,1}";
 
         /// <summary>
         /// A regex string pattern specifies the url is a match for re-directing to the Hyperspace Web.
         /// </summary>
-        public const string RewriteRuleMatchUrl = @"^" + HyperspaceWebRedirectorConstants.RewritePattern + @"$";
+        public const string RewriteRuleMatchUrl = MatchUrlStart + RewritePattern + MatchUrlEnd;
         
         /// <summary>
         /// The name of the rule that performs the url re-writing for retaining the url for the load balancer health check.
@@ -61,7 +86,7 @@
         /// <summary>
         /// The name of the rule that performs the rewriting of the url to retain the load balancer health check.
         /// </summary>
-        public const string LoadBalancerCustomRootRewriteRuleName = @"LoadBalancer_Root";
+        public const string LoadBalancerCustomRootRewriteRuleName = LoadBalancerRewriteRuleName + RootRuleNameSuffix;
 
         /// <summary>
         /// The file path for load balancer health check
@@ -74,19 +99,47 @@
         public const string HttpRuleNameSuffix = @"_HTTP";
 
         /// <summary>
-        /// The prefix used in the redirect url for the redirector web application, suitable for when HTTPS is required.
+        /// The suffix used for the rules that apply to the root directory.
         /// </summary>
-        public const string HttpsAbsoluteUrlHostPrefix = @"https://{HTTP_HOST}";
+        private const string RootRuleNameSuffix = @"_Root";
+
+        /// <summary>
+        /// The scheme part of a redirect url, suitable for when HTTPS is required.
+        /// </summary>
+        private const string HttpsScheme = @"https://";
+
+        /// <summary>
+        /// The scheme part of a redirect url, suitable for when HTTP is required.
+        /// </summary>
+        private const string HttpScheme = @"http://";
+
+        /// <summary>
+        /// The server variable, in rewrite rule syntax, that stands for the host of the incoming request.
+        /// </summary>
+        private const string RequestHost = @"{HTTP_HOST}";
+
+        /// <summary>
+        /// The host part of a redirect url that stays on the local machine.
+        /// </summary>
+        private const string LocalMachineHost = @"localhost";
 
         /// <summary>
         /// The prefix used in the redirect url for the redirector web application, suitable for when HTTPS is required.
         /// </summary>
-        public const string HttpsLocalhostUrlHostPrefix = @"https://localhost";
+        /// <remarks>
+        /// Keeps the host name of the incoming request.
+        /// </remarks>
+        public const string HttpsAbsoluteUrlHostPrefix = HttpsScheme + RequestHost;
 
         /// <summary>
-        /// The prefix used in the redirect url for the redirector web application, suitable for when HTTP is required.
+        /// The prefix used in the redirect url for the redirector web application on the local machine, suitable for when HTTPS is required.
         /// </summary>
-        public const string HttpLocalhostUrlHostPrefix = @"http://localhost";
+        public const string HttpsLocalhostUrlHostPrefix = HttpsScheme + LocalMachineHost;
+
+        /// <summary>
+        /// The prefix used in the redirect url for the redirector web application on the local machine, suitable for when HTTP is required.
+        /// </summary>
+        public const string HttpLocalhostUrlHostPrefix = HttpScheme + LocalMachineHost;
 
         /// <summary>
         /// A regex specifying the value for load balancer health check path as a rewrite rule match pattern.
@@ -96,6 +149,6 @@
         /// <summary>
         /// A regex specifying the value for load balancer health check path as a complete match url match pattern.
         /// </summary>
-        public static readonly string LoadBalancerMatchUrl = @"^" + LoadBalancerMatchPattern + @"$";
+        public static readonly string LoadBalancerMatchUrl = MatchUrlStart + LoadBalancerMatchPattern + MatchUrlEnd;
     }
 }
